Asset stores the share count and the PEG ratio, but uses neither in any figure a view can bind to. Market capitalisation has to be worked out by every screen that wants it. PEG stays at the stored value while the price moves, even though PE, PTS, PTB and dividend yield already follow LastPrice. A change to Shares refreshes nothing derived from it.

The asset should expose a market capitalisation and a short display text for it, such as "2.5B". It should also expose a price-adjusted PEG. All of these must refresh whenever their inputs change.

Asset already follows one pattern for price-sensitive fundamentals. A stored figure such as PE, PTS or PTB is kept as it came from the server or the database. A Calculated counterpart rescales it to the current LastPrice and falls back to the stored value when the result is not finite. Every setter raises PropertyChanged for its own name and for each derived property that reads it. The LastPrice setter carries a comment saying that any new derived property reading the price has to be added to its list, or bound views keep stale values.

Two stored figures sit outside this pattern. Shares is set and notifies only "Shares". Nothing in the class reads it, and the database layer reads it only to save it. PEG behaves the same way: its setter notifies only "PEG", and no calculated variant exists. The class therefore has the data for a market capitalisation but never produces one. The PEG shown next to a price-adjusted PE is the one from the last fundamentals download. When the price has moved since then, the screen pairs a current PE with an old PEG.

For market capitalisation I add a derived MarketCap, equal to Shares times LastPrice. Unlike the ratios, it has no stored figure to fall back on. I need a sentinel, and ChangeInPercent already sets the precedent: when its arithmetic gives NaN or infinity, it reports 0. MarketCap does the same. It returns 0 when Shares or LastPrice is not a positive number, and also when the product overflows to something that is not finite. The NaN checks are written out explicitly, as in CalculatedDivYield, because NaN <= 0 is false and would otherwise slip through. Shares stays at its default 0 until it is set, so a freshly created asset reports 0 rather than a misleading product.

Here is an example. With 2,000,000 shares and a LastPrice of 50, MarketCap is 100,000,000. With Shares still 0 it is 0. With LastPrice NaN it is also 0 rather than NaN. Today there is no such property, so a view binding to it gets nothing.

A raw double in the hundreds of millions is hard to read in a grid, so I also add MarketCapText. It shortens the value with a K, M, B or T suffix, keeps at most two decimals, and shows "-" for the 0 sentinel. The formatting helper is private and static, because it depends only on its argument. It uses ToString("0.##"), which follows the current culture's decimal separator. That is the right choice for on-screen text, and the string is never stored. For 100,000,000 the text is "100M", for 2,500,000,000 it is "2.5B", and for 0 it is "-". One cosmetic edge case is a value just under a threshold, such as 999,999,999. It divides to 999.999999 and rounds to "1000M" instead of "1B". I accept this rather than complicate the thresholds, and a test should record it so nobody later mistakes it for a regression.

For PEG I follow the existing rescaling idea. PEG is PE divided by the expected growth, so PE / PEG recovers the growth rate implied by the stored figures. Dividing the current CalculatedPE by that growth gives a PEG that follows the price. Written out, this is CalculatedPE * PEG / PE. With PE 20 and PEG 1.6 the implied growth is 12.5. If the price has moved so that CalculatedPE is 25, CalculatedPEG is 2. Today the only figure available in that situation is the stored 1.6.

I build on CalculatedPE rather than on LastPrice / EPS directly, for a specific reason. CalculatedPE already decides when the price-based ratio is unusable, such as zero or negative EPS, and falls back to PE in those cases. When that happens, the PEG formula reduces to PE * PEG / PE, which is exactly the stored PEG. So the two calculated figures can never disagree about whether a price adjustment applies. Building on EPS directly would repeat the positivity rule in a second place and let the two drift apart.

The fallback follows the same style as CalculatedPTS and CalculatedPTB. If the result is not finite according to Helper.MyMath.IsFinite, the stored PEG is returned. A PE of 0 makes the division infinite or NaN, so the stored PEG comes back, which is the only sensible answer when there is no ratio to rescale. A NaN PE or PEG also yields NaN and falls back. A NaN LastPrice does not reach the division at all: CalculatedPE falls back to PE, and the formula returns PEG unchanged. I do not add a positivity check on the result. A negative stored PEG, which signals shrinking earnings, should stay negative after rescaling, just as CalculatedPTS keeps whatever sign its inputs give.

The notification lists must grow with the new properties, or bound views will not refresh. CalculatedPEG reads LastPrice, EPS and PE through CalculatedPE, and also reads PEG and PE directly. So the LastPrice, PE, EPS and PEG setters each raise "CalculatedPEG". MarketCap and MarketCapText read LastPrice and Shares, so those two setters raise both names. This keeps the LastPrice setter's comment true: every derived property that reads the price is still listed there. The Shares setter gains its first derived notifications.

I considered a dependency table mapping each stored property to its dependents, with one helper raising them all. It would remove the manual lists the LastPrice comment warns about. But it would rewrite every setter for a benefit the class does not urgently need, and it would change the order in which existing notifications fire. Extending the current lists keeps the present events exactly as they are and only adds new names after them.

Nothing existing changes behaviour. The stored Shares and PEG values, and how they are read from and written to the database, stay the same. UpdateFromOther still copies only quote and sync fields. Because it assigns LastPrice through the setter, the new notifications fire there too, with no change to that method. No stored format is involved, because the new properties are computed on read. The header comment at the top of the class gains a sentence describing MarketCap, its 0 sentinel and the shortened text, so the summary stays accurate.

Tests should pin down the following cases. MarketCap is 100,000,000 for 2,000,000 shares at price 50, and 0 for zero shares, a NaN price or NaN shares. MarketCapText gives "100M", "2.5B", "-" for 0, and plain digits below 1,000. CalculatedPEG gives 2 for PE 20, PEG 1.6 and a price of 50 with EPS 2. It returns the stored PEG when EPS is 0, when PE is 0, and when LastPrice is NaN.

Event tests matter just as much. Setting Shares must raise MarketCap and MarketCapText. Setting PEG must raise CalculatedPEG. Setting LastPrice, PE or EPS must also raise CalculatedPEG alongside the names they already raise. Each existing setter's original names must still be raised, and in their original order.

@@ -3,8 +3,10 @@
  * PropertyChanged so bound views refresh. The setters for stored values compare first and notify
  * only on a change. Each setter also notifies the derived properties that read it, such as Change
  * or CalculatedPE. The derived ratios are recomputed from LastPrice and fall back to the stored
- * figure when the result is not usable. PreviousClose falls back to the OHLC history until it is
- * set, and UpdateFromOther copies quote and sync fields from another Asset.
+ * figure when the result is not usable. MarketCap multiplies Shares by LastPrice and reports 0 when
+ * either is not a positive number, and MarketCapText shows it shortened with a K, M, B or T
+ * suffix. PreviousClose falls back to the OHLC history until it is set, and UpdateFromOther copies
+ * quote and sync fields from another Asset.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,9 @@
                     OnPropertyChanged("CalculatedPTS");
                     OnPropertyChanged("CalculatedDivYield");
                     OnPropertyChanged("CalculatedPE");
+                    OnPropertyChanged("CalculatedPEG");
+                    OnPropertyChanged("MarketCap");
+                    OnPropertyChanged("MarketCapText");
                 }
             }
         }
@@ -130,6 +135,7 @@
                     OnPropertyChanged("CalculatedPE");
                     OnPropertyChanged("CalculatedPTB");
                     OnPropertyChanged("CalculatedPTS");
+                    OnPropertyChanged("CalculatedPEG");
                 }
             }
         }
@@ -161,6 +167,7 @@
                     OnPropertyChanged("CalculatedPE");
                     OnPropertyChanged("CalculatedPTB");
                     OnPropertyChanged("CalculatedPTS");
+                    OnPropertyChanged("CalculatedPEG");
                 }
             }
         }
@@ -203,8 +210,59 @@
                 {
                     _shares = value;
                     OnPropertyChanged("Shares");
-                }
-            }
+                    OnPropertyChanged("MarketCap");
+                    OnPropertyChanged("MarketCapText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Market value of all shares at the current price. Example: 2,000,000 shares at a price of
+        /// 50 give 100,000,000.
+        /// </summary>
+        public double MarketCap
+        {
+            get
+            {
+                // Shares stays 0 until it is set, and a NaN would pass the <= 0 test, so both
+                // inputs are checked for NaN as well. An unusable input, or a product too large to
+                // be finite, is reported as 0, as ChangeInPercent does.
+                if (Shares <= 0 || double.IsNaN(Shares) || LastPrice <= 0 || double.IsNaN(LastPrice))
+                    return 0;
+
+                double result = Shares * LastPrice;
+
+                if (Helper.MyMath.IsFinite(result))
+                    return result;
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// MarketCap shortened for display, for example 100,000,000 as "100M" and 2,500,000,000 as
+        /// "2.5B". A MarketCap of 0 is shown as "-".
+        /// </summary>
+        public string MarketCapText
+        {
+            get { return FormatLargeNumber(MarketCap); }
+        }
+
+        static string FormatLargeNumber(double value)
+        {
+            if (value <= 0 || double.IsNaN(value))
+                return "-";
+
+            if (value >= 1e12)
+                return (value / 1e12).ToString("0.##") + "T";
+            if (value >= 1e9)
+                return (value / 1e9).ToString("0.##") + "B";
+            if (value >= 1e6)
+                return (value / 1e6).ToString("0.##") + "M";
+            if (value >= 1e3)
+                return (value / 1e3).ToString("0.##") + "K";
+
+            return value.ToString("0.##");
         }
 
         double _dps;
@@ -232,7 +290,25 @@
                 {
                     _peg = value;
                     OnPropertyChanged("PEG");
-                }
+                    OnPropertyChanged("CalculatedPEG");
+                }
+            }
+        }
+        public double CalculatedPEG
+        {
+            get
+            {
+                // PE / PEG is the growth rate behind the stored figures, so dividing the current
+                // CalculatedPE by it rescales PEG to the price. Example: PE 20 and PEG 1.6 imply
+                // growth 12.5, so a CalculatedPE of 25 yields 2. When CalculatedPE falls back to
+                // the stored PE the result is PEG itself. A zero PE, or a NaN PE or PEG, gives a
+                // non-finite result, and the stored PEG is returned.
+                double result = CalculatedPE * PEG / PE;
+
+                if (Helper.MyMath.IsFinite(result))
+                    return result;
+
+                return PEG;
             }
         }
 
